The property selection dialog for the Schedule 11 appendices lists each property with its value, but says nothing about the list as a whole. To see how many properties are involved and what they come to, the user has to add up the value column by hand. When there is no warning to show, the dialog's message should state the number of listed properties and the total of their values, and say how many lines have no value and are left out. If nothing is listed, it should say so. Existing warnings, the list and the returned number stay as they are.

The dialog exists so that the user can pick one property for an appendix, and each line carries a number, type, detail, location and value. The message is set at the end of the constructor, in a chain of conditions whose last branch handles a form that is set not to be created. After that branch the chain simply stops. In the ordinary case, where there is nothing to warn about, SetMessage is never called there and the user gets no statement about the list at all.

That ordinary case is where a short summary helps most. The value of every line is already fetched from C124 for display, so the figures are at hand, yet nothing adds them up. Someone comparing the list with the appendix has to count lines and sum the column by eye, which is tedious and easy to get wrong.

I add a final else to that chain and pass SetMessage a one-line summary. Existing warnings keep their priority and their exact wording, because the new branch runs only when none of the earlier ones does. I considered appending the summary to the warnings too, but a warning should stand alone, and a longer line may not fit the space the base class gives it. I also prefer the message to the window title, since the title identifies the appendix and should not start carrying figures.

The summary has to describe exactly what the grid shows, so it starts from GetRows instead of running a query of its own. A separate filter for counting would be a second copy of the selection rules, and the two could drift apart. With GetRows as the only source, the count equals the number of lines by construction.

The value needs more care, because type 2 does not list property rows. Its lines come from the special selection, and GetTexts looks up the property through CalculateCommon.IsSZAIRI1Row with the number in C2. Reading C124 directly from the listed row would be wrong for that type. I therefore move the lookup out of GetTexts into a small private method, ZaisanOf, which returns the row itself for the other types and the looked-up row, or null, for type 2. Both the grid text and the total then go through it.

That move must not alter the list. Today the null check sits inside the type 2 branch; afterwards it follows the call to ZaisanOf. For types 1 and 3 the method returns the row it was given, so the fallback line is still reached only by a type 2 line whose property is not found. That line keeps its number and its C116 and C117 texts, with type and value blank.

Such a line is also the main edge case for the total. It is visible, so it has to be counted, but it has no value to add. The same goes for a property whose C124 is empty. Silently treating either as zero would make the total look complete when it is not, so I count these lines separately and mention them in parentheses. A C124 that really holds zero is a value and is not reported as missing.

I do not know the column type of C124 for certain, so I convert the cell to text with Convert.ToString and parse it with decimal.TryParse. A database null becomes an empty string, which fails to parse and lands in the no-value count without an exception. Numeric columns and numeric text both work. Decimal also avoids the overflow an int total could hit with large estates. I leave out a currency unit, because the column heading 価額 does not give one either.

Take a type 1 dialog with no warning and three properties worth 12000000, 8500000 and 3000000. Under the present lines the chain ends without setting any message. Under the new ones the text is 財産 3 件、価額の合計 23,500,000。 For a type 2 dialog with two lines, one worth 5000000 and one whose property is not found, the grid shows the second line with a blank value today and nothing explains it. Afterwards the message reads 財産 2 件、価額の合計 5,000,000 (価額のない財産 1 件を除く)。

The list can also turn out empty although no warning applies, for instance when the special selection has rows but none of them belongs to this type. A count of zero with a total of zero would be a clumsy way to say that, so the summary returns a plain sentence that there is no property to list. At present an empty grid in that situation comes with no explanation from this chain.

Computing the text once in the constructor should be enough. Moving a line up or down exchanges only the numbers of two rows, which changes neither the count nor the sum. The one assumption is that the base constructor has already stored the data manager by then; it is handed over there, so this is probably so, but it is worth confirming. FormMain builds the dialog with the same arguments and reads IsNo afterwards, and neither the constructor's parameters nor that property is touched. The comments at the top, on the class and on _ScreenType need small additions so that they mention the summary and the new home of the lookup.

A test should pin down the sum and the count for an ordinary list, then a list with one empty C124, then a type 2 list with a property that cannot be found. It should also check that an empty list gives the sentence and not a zero total, and that the text for a form set not to be created still appears unchanged. Finally, comparing the grid texts of a type 2 line with and without its property would guard the move of the lookup, since that is the only existing behaviour this work passes through.

@@ -5,6 +5,8 @@
  * instead raises ButtonNewClick, sets IsNo to NO_NEW and closes with OK. Up and Down swap the
  * number column between adjacent rows with calculation suspended, then raise
  * DBRowEdit_Recalculation; type 2 has no number column to swap, so ExecMove refuses there.
+ * When there is no warning to show, the message gives the number of listed properties and the
+ * total of their values.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
     /// 3 = 付表4 (S11F40): 財産 SZAIRI1 の C401=1 の行を番号 C411 の順に並べます。
     /// OK で選んだ番号を IsNo に返します。新規 (種類 1・3) は財産を入力させるため IsNo = "-99" で閉じます
     /// (FormMain は相続財産の一覧 Table_SZAIRI を開きます)。上へ・下へで番号を入れ替えます。
+    /// 警告がないときは、一覧の件数と価額の合計をメッセージに表示します。
     /// </summary>
     public class FormZaisanSelect : FormSelectBase
     {
@@ -44,8 +47,8 @@
         #region フィールド
 
         /// <summary>
-        /// Chooses the row source in GetRows; value 2 also switches the number column and the
-        /// property lookup in GetTexts and NoOf.
+        /// Chooses the row source in GetRows; value 2 also switches the number column in NoOf and
+        /// the property lookup in ZaisanOf.
         /// </summary>
         private int _ScreenType;
         /// <summary>
@@ -123,6 +126,11 @@
             {
                 this.SetMessage("この帳票は「作成しない」に設定されています。");
             }
+            else
+            {
+                // Moving rows only swaps their numbers, so the summary stays valid once set.
+                this.SetMessage(this.GetSummary());
+            }
         }
 
         #endregion
@@ -161,18 +169,12 @@
 
         protected override string[] GetTexts(DataRow row_)
         {
-            // For types 1 and 3 the listed row is itself the SZAIRI1 property row.
-            DataRow zaisan = row_;
-            if (this._ScreenType == 2)
-            {
-                // 特例の選択の行 (C2 = 財産の C1) から財産の行を引きます
-                zaisan = CalculateCommon.IsSZAIRI1Row(this.D, ToInt(row_["C2"]));
-                // If the property row is not found, the line still shows its number and C116/C117
-                // from the selection row, leaving type and value blank.
-                if (zaisan == null)
-                {
-                    return new string[] { this.NoOf(row_), string.Empty, ToText(row_["C116"]), ToText(row_["C117"]), string.Empty };
-                }
+            DataRow zaisan = this.ZaisanOf(row_);
+            // If the property row of a type 2 line is not found, the line still shows its number
+            // and C116/C117 from the selection row, leaving type and value blank.
+            if (zaisan == null)
+            {
+                return new string[] { this.NoOf(row_), string.Empty, ToText(row_["C116"]), ToText(row_["C117"]), string.Empty };
             }
             return new string[] { this.NoOf(row_), ToText(zaisan["C101"]), ToText(zaisan["C111"]), ToText(zaisan["C116"]), ToText(zaisan["C124"]) };
         }
@@ -182,6 +184,56 @@
             // Type 2 reads C233, the other types read _NoColumn; e.g. a C211 of 3 gives "3", the
             // same text the grid shows.
             return ToInt(row_[this._ScreenType == 2 ? "C233" : this._NoColumn]).ToString();
+        }
+
+        /// <summary>
+        /// 一覧の行に対応する財産の行を返します。種類 2 で財産が見つからないときは null です。
+        /// </summary>
+        private DataRow ZaisanOf(DataRow row_)
+        {
+            if (this._ScreenType == 2)
+            {
+                // 特例の選択の行 (C2 = 財産の C1) から財産の行を引きます
+                return CalculateCommon.IsSZAIRI1Row(this.D, ToInt(row_["C2"]));
+            }
+            // For types 1 and 3 the listed row is itself the SZAIRI1 property row.
+            return row_;
+        }
+
+        /// <summary>
+        /// 一覧の件数と価額 (C124) の合計を一行の文にします。
+        /// 価額のない行は合計に入れず、その件数を添えます。
+        /// </summary>
+        private string GetSummary()
+        {
+            DataRow[] rows = this.GetRows();
+            // The list can be empty without a warning, e.g. when SELECT1 has no row with C1=2.
+            if (rows.Length == 0)
+            {
+                return "一覧に表示する財産がありません。";
+            }
+            decimal total = 0m;
+            int blank = 0;
+            foreach (DataRow row in rows)
+            {
+                DataRow zaisan = this.ZaisanOf(row);
+                decimal kagaku;
+                // An empty C124 does not parse, so it is counted as blank and not as zero.
+                if (zaisan != null && decimal.TryParse(Convert.ToString(zaisan["C124"]), out kagaku))
+                {
+                    total += kagaku;
+                }
+                else
+                {
+                    blank++;
+                }
+            }
+            string text = string.Format("財産 {0} 件、価額の合計 {1:#,0}", rows.Length, total);
+            if (blank != 0)
+            {
+                text += string.Format(" (価額のない財産 {0} 件を除く)", blank);
+            }
+            return text + "。";
         }
 
         #endregion
